The password prompt spreads the way it finishes over several input handlers. Each one ends the wait itself, and most also decide what the caller receives. The Return key borrows the button's click handler with null event arguments. Escape stores no result at all and relies on the stored password still being null, while Abort sets null explicitly. Anyone changing how the prompt closes must find and match every copy. Please make finishing the prompt a single, consistent step, so that confirming and cancelling each have one meaning. Callers and users should notice no difference.

The prompt blocks its caller inside a nested dispatcher frame, and that frame runs until something sets frame.Continue to false. Today three handlers do that directly: the log-on click, the Escape branch and the Abort click. A fourth, the Return key in the password box, gets there by calling LogOnButton_Click. Finishing the prompt is really one operation with two parts, recording the answer and releasing the frame, yet no single piece of code owns it.

The copies also disagree about the first part. The log-on handler stores passwordBox.Password and Abort stores null, but Escape stores nothing. Its result is null only because the control is fresh, and the present comment has to explain that. The answer is right, but it rests on the state of the object instead of on what the key means. A later reader has to work out that Escape and Abort are meant to be the same outcome.

The Return handler has a similar awkwardness. It passes null as the RoutedEventArgs and needs a comment to say this is safe because the click handler never reads them. That ties a keyboard path to the internals of a button handler: the day someone uses the event arguments there, the Return key breaks. What both really want is the same action, submitting the typed password, which has nothing to do with an event.

So I put the pair of assignments into one private method, EndPrompt, taking the result as a parameter. Because the parameter is required, no path can end the wait without saying what the caller gets. On top of it sit two small methods named after what the user intends: SubmitPassword passes the content of the password box, and CancelPrompt passes null. The log-on button and Return share the first, Abort and Escape share the second.

The smaller alternative is to let Escape call AbortButton_Click(sender, null), the way Return already borrows the log-on handler. That would remove one copy but spread the very habit I want to be rid of. Calling EndPrompt directly from all four handlers would also work, but then passwordBox.Password and null would each be written twice, and the agreement between button and key would again be a coincidence. Two one-line methods are a fair price for having each meaning in one place.

Take someone who types abc and presses Return. Now the key handler calls the click handler with null arguments, password becomes abc and the frame is released. Afterwards the key handler calls SubmitPassword, which hands abc to EndPrompt, with the same stored value and the same release. With an empty box both versions store an empty string, not null, so confirming nothing remains distinguishable from cancelling. I deliberately add no check that would blur that.

Now take Escape on a fresh prompt when runlevel is something other than UNKNOWN. At present password is never touched, so it is still null when the frame ends. With CancelPrompt it is set to null explicitly, and the outcome is equal. When runlevel is UNKNOWN, the condition fails in both versions: the frame keeps running and the key is not marked handled. I leave that condition and e.Handled exactly where they are, because they decide whether Escape may act, which is a separate question from what it does.

The one theoretical difference is an instance that already holds a password from an earlier round, where Escape would now yield null instead of the old value. I don't think that can arise. After the wait the control is set to Visibility.Collapsed, and nothing beside the wait makes it visible again, so a second round on the same object would probably not be able to receive the key at all. The certificate element constructs a new PasswordDialog for its call, so it always starts from null.

A few things follow along. password is a private auto-property with plain accessors, so it does no more than a field; I make it one and document that null means cancelled and that only EndPrompt writes it. The remark on frame, the one beside PushFrame and the file's opening description all speak of handlers ending the frame, so they need to name EndPrompt instead. The handler names and signatures must stay, since the markup most likely binds to them. The order inside EndPrompt stays result first, then release, as the two click handlers have it.

A test would have to drive the control on a dispatcher thread with the main window in place, so probably a manual pass is more realistic. Either way it should pin down four endings: button and Return both give the typed text, Abort and Escape both give null. It should add the empty box, which gives an empty string, and Escape with runlevel at UNKNOWN, which must leave the prompt open. Those six cases cover every route into the shared step.

@@ -1,9 +1,9 @@
 /*
  * Shows a password prompt modally inside the main window. Show adds the control to MainGrid, turns
- * backGroundView on and runs a nested DispatcherFrame, which blocks until a handler sets
- * frame.Continue to false. Log-on stores the entered password, whether by button or Return; Abort
- * stores null. Show then hides and removes the control, restores the saved backGroundView and
- * returns password.
+ * backGroundView on and runs a nested DispatcherFrame, which blocks until EndPrompt sets
+ * frame.Continue to false. EndPrompt is the only place that stores the result: log-on passes the
+ * entered password, whether by button or Return; Abort and Escape pass null. Show then hides and
+ * removes the control, restores the saved backGroundView and returns password.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,14 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Created by Show, so the handlers below assume Show is already running.
+        /// Created by Show, so EndPrompt assumes Show is already running.
         /// </summary>
         DispatcherFrame frame;
-        private String password
-        {
-            get;
-            set;
-        }
+
+        /// <summary>
+        /// Result of the prompt, null when it was cancelled. Only EndPrompt writes it.
+        /// </summary>
+        private String password;
 
         #endregion PROPERTIES
 
@@ -48,7 +48,7 @@
              App.mainFrame.backGroundView = true;
 
             
-            // Waits here, still processing input, until one of the handlers ends the frame.
+            // Waits here, still processing input, until EndPrompt ends the frame.
             Dispatcher.PushFrame(frame);
             this.Visibility = Visibility.Collapsed;
             App.mainFrame.backGroundView = abgv;
@@ -58,17 +58,15 @@
 
         private void LogOnButton_Click(object sender, RoutedEventArgs e)
         {
-            password = passwordBox.Password;
-            frame.Continue = false;
+            SubmitPassword();
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape does nothing while runlevel is UNKNOWN. Otherwise it ends the frame without
-            // setting password, which is null on a fresh instance.
+            // Escape does nothing while runlevel is UNKNOWN. Otherwise it cancels, like Abort.
             if (e.Key == Key.Escape && App.mainFrame.runlevel != RUNLEVEL.UNKNOWN)
             {
-                frame.Continue = false;
+                CancelPrompt();
                 e.Handled = true;
             }
         }
@@ -82,14 +80,37 @@
         {
             if (e.Key == Key.Return)
             {
-                // Null event args are fine here because LogOnButton_Click does not read them.
-                LogOnButton_Click(sender, null);
+                SubmitPassword();
             }
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
-            password = null;
+            CancelPrompt();
+        }
+
+        /// <summary>
+        /// Ends the prompt with the entered password, which may be empty but is not null.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            EndPrompt(passwordBox.Password);
+        }
+
+        /// <summary>
+        /// Ends the prompt without a password, so the caller of Show gets null.
+        /// </summary>
+        private void CancelPrompt()
+        {
+            EndPrompt(null);
+        }
+
+        /// <summary>
+        /// Stores the result and releases the frame Show is waiting on.
+        /// </summary>
+        private void EndPrompt(String result)
+        {
+            password = result;
             frame.Continue = false;
         }
 
